Restoring a backup should either get past every problem in the zip or leave the user's files alone. Today the log is replaced first, then the settings, then the other files, each as soon as it is unpacked. If the settings turn out to be broken, or a listed file is missing from the zip, the restore stops with an error after the log has already been overwritten, and nothing tells the user what changed. A backup that cannot be fully unpacked must leave the current log, settings and other files as they were, with no temporary files left behind.

Restore works through the log, the settings and the remaining files in that order, and each part finishes its own replacement before the next one is looked at. The log goes through Extract, which unpacks to a ".tmp" sibling and moves it over the target straight away, and then the "-wal" and "-shm" files beside it are deleted. Only after that are the settings read from the zip. Each single file is safe against being half-written, but the restore as a whole is not.

The cause is that checking the backup and changing the disk are interleaved. Reading the settings can throw, parsing them can throw, and Extract throws "Missing in the backup: " plus the entry name when the manifest lists something the zip does not hold. Running out of disk space while unpacking is another ordinary failure. All of these can surface late, when earlier targets have already been overwritten and their previous content is gone.

The comment in KeepCurrentRiskySettings shows that the intention was different. It says that a broken settings file throws there before any file is written. That holds when only the settings are restored, but not when the log is restored in the same call, because the log has been moved into place by then.

Take a backup whose log entry is fine and whose settings text is just "{", restored with a log destination of C:\Logs\a.hxlog and with RestoreRiskySettings off. Under the present lines a.hxlog is overwritten, a.hxlog-wal and a.hxlog-shm are deleted, and then ParseSettings throws. The caller gets an exception and no RestoreResult, so it cannot even learn that LogPath was set. The user sees a failed restore and is left with a different log.

With the new lines the same call unpacks the log to C:\Logs\a.hxlog.0.tmp, notes the two deletions as steps one and two, and then throws at the same parse. Commit is never reached, so a.hxlog and its two companions are untouched, and disposing the staged work removes a.hxlog.0.tmp. The exception itself is the same one as before.

So I split the work into two phases. A small private class, StagedFiles, collects the steps: AddEntry unpacks a zip entry to a temporary sibling, AddText writes the settings text to one, and AddRemoval records a deletion. None of them touches a target. Commit then performs the moves and deletions, and Restore calls it once, as the last thing before it returns the result.

I considered a first pass that merely validates: look up every entry, parse the settings, then run the existing code. That catches a missing entry, but not damaged compressed data or a full disk, unless it also reads everything and throws the bytes away. Unpacking for real to the final folder proves more and costs no second read, and the temporary sibling convention is already how these writes are done.

Merely moving the settings block ahead of the log would fix my first example and nothing else. A file listed as files/0/x.def but absent from the zip would still throw after both the log and the settings had been replaced. With staging, that case throws from AddEntry while the log waits in its temporary file and the settings wait in settings.json.3.tmp, since the log and its two deletions take the numbers zero to two.

The number in the temporary name is there for a reason. Today one ".tmp" name per target is enough, because each temporary file is moved away before the next is made. Once they all exist together, two entries that resolve to the same target would share one temporary file, and the second move would find nothing to move. With separate names both moves run in the order they were added and the last one wins, which is also what two successive overwrites give now.

The deletions of "-wal" and "-shm" have to be steps too. If they stayed where they are, a later failure would leave the old log in place without its write-ahead file, which could lose recent contacts and would be worse than the present behaviour. Placing them right behind the log's move in the same list keeps the order Restore uses now: replace the log, then drop the leftovers.

Cleanup belongs in Dispose, so that a using declaration covers every way out of Restore without another level of indentation. A temporary path is recorded before anything is written to it, so a partly unpacked file is found and deleted as well. After a successful Commit those paths no longer exist and File.Delete does nothing for them. The target folder is created before the path is recorded, so Dispose never asks for a deletion in a folder that could not be made. Folders created for a restore that then fails do stay behind, which I accept because Extract creates them up front today as well.

This does not make the moves themselves a transaction. If a target is locked by another program, the move for it throws and the steps before it remain done, just as now. Undoing those would mean keeping copies of every replaced file and deciding what to do when putting one back fails, which is a lot of machinery for renames within one folder. The failures that come from the backup itself, and a full disk while unpacking, all fall in the first phase. The price is peak disk use, because all the unpacked files exist beside the old ones for a moment instead of one at a time.

Callers should need no change. The main view model runs Restore on a background task with its options, and a test restores with nothing but a LogDestination; both keep the same signature, result and exceptions. RestoredFiles and Relocated are still filled in the loop, and the check for a name that was already used looks at that list rather than at the disk, so relocation is decided as before. The current settings are still read from disk before anything replaces them. Extract has no remaining call in Restore and its body moves into AddEntry; from its role I take it that nothing else uses it, and the compiler will confirm that.

Tests should pin down the failing cases first. One should restore a log over an existing one from a zip with broken settings, and assert that the old log's bytes and a "-wal" file beside it survive and that no ".tmp" file remains. Another should list an entry in the manifest that the zip lacks and check that log and settings are both unchanged. A third should restore everything successfully and look for leftover temporary files, and a fourth should let two entries land on one target and expect the later content.

@@ -3,9 +3,10 @@
  * restores chosen parts of such a zip. Create and CreateRotating build the archive. ReadManifest,
  * OriginalFolders and RiskySettings let a caller look at a backup before calling Restore with
  * RestoreOptions. Each write goes to a ".tmp" sibling first and is then moved over its target:
- * this covers the zip, the log, the settings and every restored file. Entry names are resolved
- * under a root through Within and IsInside, and one that resolves outside it throws
- * InvalidDataException.
+ * this covers the zip, the log, the settings and every restored file. Restore prepares all of its
+ * temporary files before it moves the first one, so a backup that can't be unpacked completely
+ * changes nothing. Entry names are resolved under a root through Within and IsInside, and one that
+ * resolves outside it throws InvalidDataException.
  */
 using System.IO.Compression;
 using System.Text;
@@ -218,7 +219,7 @@
         return FindRisky(ParseSettings(reader.ReadToEnd())).Select(v => $"{Key(v)} = {v.GetValue<string>()}").ToList();
     }
 
-    /// <summary>選んだものを復元する。ログと設定は一時ファイルに書いてから置き換える。</summary>
+    /// <summary>選んだものを復元する。すべてを一時ファイルに書き終えてから、まとめて置き換える。</summary>
     public static RestoreResult Restore(string zipPath, RestoreOptions options)
     {
         // The manifest is read before anything is written, so a zip that is not a backup throws
@@ -226,6 +227,9 @@
         using var zip = ZipFile.OpenRead(zipPath);
         var manifest = ReadManifest(zip);
         var result = new RestoreResult();
+        // Collects every change below. No target is touched until Commit at the end, and leaving
+        // early through an exception deletes the temporary files.
+        using var staged = new StagedFiles();
         var appData = Path.GetFullPath(options.AppDataDirectory);
 
         // The log is restored only when a destination is given and an entry with the log prefix
@@ -234,10 +238,10 @@
                 f => f.Entry.StartsWith(LogFolder, StringComparison.Ordinal)) is { } log)
         {
             var target = Path.GetFullPath(destination);
-            Extract(zip, log.Entry, target);
-            // 上書きしたログに前のログの WAL が当てられないよう消す
-            File.Delete(target + "-wal");
-            File.Delete(target + "-shm");
+            staged.AddEntry(zip, log.Entry, target);
+            // 上書きしたログに前のログの WAL が当てられないよう消す (ログを置き換えた直後に)
+            staged.AddRemoval(target + "-wal");
+            staged.AddRemoval(target + "-shm");
             // Reports the full path of the restored log.
             result.LogPath = target;
             result.RestoredFiles.Add(target);
@@ -251,11 +255,7 @@
             var json = ReadText(zip, SettingsEntry);
             if (!options.RestoreRiskySettings)
                 json = KeepCurrentRiskySettings(json, File.Exists(target) ? File.ReadAllText(target, Encoding.UTF8) : null);
-            // The folder may not exist yet on a new machine. The settings are written as UTF-8
-            // without a BOM, through a temporary file.
-            Directory.CreateDirectory(appData);
-            File.WriteAllText(target + ".tmp", json, new UTF8Encoding(false));
-            File.Move(target + ".tmp", target, overwrite: true);
+            staged.AddText(json, target);
             result.SettingsRestored = true;
             result.RestoredFiles.Add(target);
         }
@@ -292,11 +292,14 @@
                 }
                 // 設定は上で (危険な設定を除いて) 戻したもの。別の綴りの名前で上書きしない
                 if (target.Equals(settingsFile, StringComparison.OrdinalIgnoreCase)) continue;
-                // Overwrites any existing file at the target.
-                Extract(zip, file.Entry, target);
+                // Commit overwrites any existing file at the target.
+                staged.AddEntry(zip, file.Entry, target);
                 result.RestoredFiles.Add(target);
             }
         }
+        // Everything chosen has been read and unpacked by now, so a broken backup has already
+        // thrown with all targets unchanged.
+        staged.Commit();
         return result;
     }
 
@@ -373,7 +376,7 @@
     /// <summary>危険な設定を今の設定の値にする。今の設定に無ければ、配列の要素は除き、ほかは空にする。</summary>
     private static string KeepCurrentRiskySettings(string json, string? currentJson)
     {
-        // A broken backup settings file throws here, before any file is written.
+        // A broken backup settings file throws here, before any existing file is replaced.
         var root = ParseSettings(json);
         // Maps each string's key in the current settings to its value, ignoring case, just as
         // RiskyKey does.
@@ -415,16 +418,64 @@
     }
 
     /// <summary>
-    /// Throws when the entry is missing. It creates the target folder, extracts to a temporary file
-    /// and then moves that over the target, so a failed extraction never leaves the target
-    /// half-written.
-    /// </summary>
-    private static void Extract(ZipArchive zip, string entryName, string target)
-    {
-        var entry = zip.GetEntry(entryName) ?? throw new InvalidDataException("Missing in the backup: " + entryName);
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        entry.ExtractToFile(target + ".tmp", overwrite: true);
-        File.Move(target + ".tmp", target, overwrite: true);
+    /// The file changes of one restore. AddEntry, AddText and AddRemoval never touch a target: they
+    /// only write ".tmp" siblings and note what has to happen. Commit then carries the steps out in
+    /// the order they were added, and Dispose deletes the temporary files that were never moved.
+    /// </summary>
+    private sealed class StagedFiles : IDisposable
+    {
+        /// <summary>A step without a Temp deletes its target; any other moves Temp over it.</summary>
+        private readonly List<(string? Temp, string Target)> _steps = [];
+
+        /// <summary>
+        /// Throws when the entry is missing. A failed extraction leaves only a temporary file,
+        /// which Dispose deletes.
+        /// </summary>
+        public void AddEntry(ZipArchive zip, string entryName, string target)
+        {
+            var entry = zip.GetEntry(entryName) ?? throw new InvalidDataException("Missing in the backup: " + entryName);
+            entry.ExtractToFile(NewTemp(target), overwrite: true);
+        }
+
+        /// <summary>The text is written as UTF-8 without a BOM.</summary>
+        public void AddText(string text, string target)
+            => File.WriteAllText(NewTemp(target), text, new UTF8Encoding(false));
+
+        /// <summary>A target that does not exist when Commit reaches it is fine.</summary>
+        public void AddRemoval(string target) => _steps.Add((null, target));
+
+        /// <summary>
+        /// Not a transaction: when a move fails, for example because the target is in use, the
+        /// steps before it stay done.
+        /// </summary>
+        public void Commit()
+        {
+            foreach (var (temp, target) in _steps)
+            {
+                if (temp is null) File.Delete(target);
+                else File.Move(temp, target, overwrite: true);
+            }
+        }
+
+        public void Dispose()
+        {
+            // After a successful Commit these files are gone, and deleting them does nothing.
+            foreach (var (temp, _) in _steps)
+                if (temp is not null) File.Delete(temp);
+        }
+
+        /// <summary>
+        /// Creates the target folder, which may not exist yet on a new machine, and records the
+        /// step before anything is written. The step number keeps the names apart when two steps
+        /// have the same target; the later one then wins.
+        /// </summary>
+        private string NewTemp(string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            var temp = $"{target}.{_steps.Count}.tmp";
+            _steps.Add((temp, target));
+            return temp;
+        }
     }
 
     /// <summary>zip の中の相対パスを <paramref name="root"/> の下に置く。外へ出る名前 (..\ など) は壊れた zip とみなす。</summary>
